Refreshing the rank row does more work than the result needs. The band colour is worked out even when the rank-colour preference is off or the row has no background to tint. A sales rank of zero is still turned into text that is thrown away. The value view is also written again when its text has not changed, which can cost a layout pass.

Refreshing an unchanged item should be cheap, and work whose result is not used should not happen. The texts and colours the user sees must stay exactly as they are for every preference setting, including after the row has been cleared.

The rank row is refreshed per item, so anything wasteful in SetRankLayoutColor or DisplayRank repeats with every result. PriceLookupHelper keeps one RankHelper and calls DisplayRank and Clear on it, so the same instance and the same TextView probably serve many results in a row. That makes it worth looking at what each refresh costs when little or nothing has changed.

SetRankLayoutColor starts by calling GetColorForMediaType and only then asks whether PreferenceClass.DisplayRankColor is on. With the preference off, the row goes transparent and the colour just computed is never read. With it on but no background drawable on the row, the colour is dropped as well. The call takes a media type and a rank, so it probably involves a category lookup and a walk over rank bands, all for nothing in those two cases. I move it inside the background check, directly before its first use.

One side effect of that move deserves a mention. The argument returnInfo.ItemResult.Rank is also evaluated up front today, so an item without an ItemResult fails even with colouring switched off. Afterwards ItemResult is only touched when a tint is really applied. That is more lenient than before, and no input that works today gets a different colour from it.

The branch for the switched-off preference also resolves AppPrimaryColor through the activity twice in a row, once for the label and once for the value. A local variable is enough there. I do not want to keep that colour in a field: it belongs to the activity's resources, and holding it across calls would add a question about staleness to save very little. Within one call both views should get the same colour anyway.

DisplayRank has a similar order problem. It picks and builds textToShow first and checks SalesRank for zero afterwards. For a SalesRank of 0 with the average preference off, the present lines format "0", discard it in favour of an empty string, and then fall through to the average. The preference is also read a second time for the suffix. I put the choice into GetRankText, which tests the rank first, reads DisplayAvgRank at most once, and returns as soon as the text is known.

The fall-through has to survive this reshaping. Today an empty _salesRank leads to the average whether it came from a zero rank or from an empty DisplaySalesRankInShort. In the new method both cases still reach the final return, which gives DisplayAvgSalesRank when AvgSalesRank is non-zero and an empty string otherwise. The slash and the average are only appended to a non-empty short form, as now.

The larger saving is on the view itself. Assigning TextView.Text crosses into the Java side and can trigger a new layout, even if the string is identical. The field _salesRank already remembers what DisplayRank last wrote, so comparing with it costs a plain string comparison. Reading _txtSalesRank.Text back would also work, but it needs a trip to the Java side on every refresh, which is part of what I want to avoid. The price is an assumption that nobody else writes to this view; that still has to be checked in the code that shares the parent layout.

Clear is where a careless comparison would go wrong. At present it blanks the view and leaves _salesRank alone. If only DisplayRank compared, then showing "12,345", clearing, and showing the same item again would find an equal string and leave the row blank. So both methods go through SetRankText, which writes the view and then records the text. After Clear the remembered value is empty and the next rank is written. A fresh helper holds null, and since SetRankText turns a null text into an empty one, the first call always writes, even over some default text from the layout.

Taking SalesRank 12345 with the average preference off and a culture that groups with commas, the present lines assign "12,345" on each call. With the new lines the first call assigns "12,345" and a second identical call returns before touching the view. With SalesRank 0 and AvgSalesRank 0, the present lines format "0" and then assign an empty string; the new lines skip the formatting, and they skip the assignment too if the row is already blank.

Tests should pin the text for each combination of zero and non-zero SalesRank and AvgSalesRank under both preference values, plus an empty short form. The sequence of display, clear and display again with the same item must end with the rank on the row. For the colours, a switched-off preference should leave the row transparent with both texts in the primary colour, and a row without a background should stay untouched when the preference is on.

@@ -3,7 +3,8 @@
  * row by the rank bands that the item's category defines. The constructor caches the row, value
  * and label views from a parent layout. DisplayRank writes the text, SetRankLayoutColor picks the
  * colours through GetColorForMediaType, and Clear blanks the value. Dispose drops every view and
- * activity reference, so no other method may be called after it.
+ * activity reference, so no other method may be called after it. DisplayRank and Clear leave the
+ * value view alone when it already holds the wanted text.
  */
 using Android.App;
 using Android.Graphics;
@@ -33,13 +34,12 @@
         /// </summary>
         public void SetRankLayoutColor(ItemReturnInfo returnInfo)
         {
-            Color backgroundColor = GetColorForMediaType(returnInfo.MediaType, returnInfo.ItemResult.Rank);
-
             if (PreferenceClass.DisplayRankColor)
             {
                 var d = _salesLayout.Background;
                 if (d != null)
                 {
+                    Color backgroundColor = GetColorForMediaType(returnInfo.MediaType, returnInfo.ItemResult.Rank);
                     if (backgroundColor == Color.White)
                     {
                         _txtSalesRank.SetTextColor(act.GetColorFromResource(Resource.Color.AppPrimaryColor));
@@ -54,8 +54,9 @@
             else
             {
                 _salesLayout.SetBackgroundColor(Color.Transparent);
-                _salesRankLabel.SetTextColor(act.GetColorFromResource(Resource.Color.AppPrimaryColor));
-                _txtSalesRank.SetTextColor(act.GetColorFromResource(Resource.Color.AppPrimaryColor));
+                var primaryColor = act.GetColorFromResource(Resource.Color.AppPrimaryColor);
+                _salesRankLabel.SetTextColor(primaryColor);
+                _txtSalesRank.SetTextColor(primaryColor);
             }
         }
 
@@ -112,25 +113,44 @@
         /// </summary>
         public void DisplayRank(ItemReturnInfo returnInfo)
         {
-            var textToShow = PreferenceClass.DisplayAvgRank
-                ? returnInfo.DisplaySalesRankInShort
-                : returnInfo.SalesRank.ToString("#,##0", CultureInfo.CurrentCulture);
-            _salesRank = returnInfo.SalesRank == 0 ? string.Empty : textToShow;
-            if (PreferenceClass.DisplayAvgRank && !string.IsNullOrEmpty(_salesRank))
+            SetRankText(GetRankText(returnInfo));
+        }
+
+        private static string GetRankText(ItemReturnInfo returnInfo)
+        {
+            if (returnInfo.SalesRank != 0)
             {
-                _salesRank += returnInfo.AvgSalesRank != 0 ? "/" + returnInfo.DisplayAvgSalesRank : "";
+                if (!PreferenceClass.DisplayAvgRank)
+                {
+                    return returnInfo.SalesRank.ToString("#,##0", CultureInfo.CurrentCulture);
+                }
+                string shortRank = returnInfo.DisplaySalesRankInShort;
+                if (!string.IsNullOrEmpty(shortRank))
+                {
+                    return returnInfo.AvgSalesRank != 0 ? shortRank + "/" + returnInfo.DisplayAvgSalesRank : shortRank;
+                }
             }
-            if (string.IsNullOrEmpty(_salesRank))
+            return returnInfo.AvgSalesRank != 0 ? returnInfo.DisplayAvgSalesRank : "";
+        }
+
+        /// <summary>
+        /// Writing TextView.Text can cost a layout pass even when the text is the same, so an
+        /// unchanged text is not written again. A null text counts as empty.
+        /// </summary>
+        private void SetRankText(string text)
+        {
+            text = text ?? string.Empty;
+            if (text == _salesRank)
             {
-                _salesRank = returnInfo.AvgSalesRank != 0 ? returnInfo.DisplayAvgSalesRank : "";
+                return;
             }
-
-            _txtSalesRank.Text = _salesRank;
+            _txtSalesRank.Text = text;
+            _salesRank = text;
         }
 
         internal void Clear()
         {
-            _txtSalesRank.Text = string.Empty;
+            SetRankText(string.Empty);
         }
 
         public void Dispose()
@@ -146,7 +166,7 @@
         private TextView _salesRankLabel;
         private Activity act;
         /// <summary>
-        /// Holds the text last written by DisplayRank.
+        /// Holds the text last written by DisplayRank or Clear, and null before the first write.
         /// </summary>
         private string _salesRank;
     }
